A caller that wants to reach mobiles over every connection type has to repeat each register, unregister and send request once per type. It must also know which types have a control, and clean up itself when only some registrations succeed. Please offer each of the three requests in a form that covers all supported types in one call. Registration should be all or nothing. Unregistering and sending should try every type even after a failure, log each type that fails to send, and report success only if all succeeded. Existing calls must behave as they do now.

The manager routes every request to one control per connection type, and the caller names the type each time. The signature of `UnregisterMobileConnectionHandler` shows this: it takes exactly one `MobileConnectionType` along with the handler, channel and event name. The header comment says the controls for OCF and MSF are both created up front in a static dictionary, so the class already holds the full set of supported types. It just offers no way to address that set.

The gap costs callers in two ways. A listener that doesn't care how a mobile connects has to hard-code OCF and MSF, and that list goes stale once a third control is added to the dictionary. It also has to work out what to do when one type accepts and the other refuses. That bookkeeping belongs beside the dictionary, so I want the manager to do it.

I'm adding three public methods, one per request: `RegisterMobileConnectionHandlerToAll`, `UnregisterMobileConnectionHandlerFromAll` and `SendToAll`. Each walks `dicConnectionControl.Keys` and calls the existing single-type method, so every type goes through the same route as a direct call. One alternative is a special "all" member of `MobileConnectionType`, but that enum is shared with other code, and a value with no control of its own would probably upset anything that switches on it. Overloads without the type argument would also compile, but a forgotten argument would then quietly turn a single send into a broadcast. Distinct names make the wider reach obvious at the call site.

Registration needs the most care. Take a handler registered on channel "remote" where OCF accepts and MSF refuses. Today the caller makes two calls, gets true and then false, and the handler stays on OCF unless the caller removes it. With the new method, the types that accepted are kept in a list. When MSF returns false, the handler is taken off OCF again and the caller gets a single false. If MSF happens to come first, nothing has been accepted yet, the list is empty and the result is the same, so I don't depend on the order of the dictionary keys.

Unregistering and sending should not stop early. If unregistering fails on one type, the handler still has to come off the others, so the result is accumulated with `&=`, which always evaluates the call on its right. For sending, suppose OCF returns false and MSF returns true for the same payload. `SendToAll` still hands the data to MSF, logs OCF as the type that failed, and returns false. A false here therefore means "not everywhere" rather than "nowhere", and I say so in the summary, because a caller who blindly retries would send to MSF twice.

Two limits are worth stating. If the handler was already registered on one type through a direct call, and that control answers true to a second registration, the rollback would remove that earlier registration too. Whether the controls accept duplicates still has to be checked. Also, none of the new methods catch exceptions, so one thrown by a control ends the loop and reaches the caller. During registration that would skip the rollback. I'm leaving that alone, since refusal is expressed by a false return here and swallowing exceptions would be a new policy.

Besides the new methods, only the header comment has to change. It says a type without an entry makes the public methods return false, which no longer fits methods that take no type. I narrow that sentence to the methods that take a type and add one describing the new ones. The existing signatures stay as they are, so current callers need no change.

Tests should pin down the mixed outcomes: a refusal on one type leaves no registration on the other, a failed unregister or send on one type still reaches the other, and each of the three returns true only when both types do. Because the controls sit in a static dictionary, such tests probably need real controls or some way to substitute them.

@@ -1,8 +1,9 @@
 /*
  * Routes register, unregister and send requests by connection type to one control object per type,
  * reached through a singleton. The controls for OCF and MSF are created once in the static
- * dictionary and shared by all callers. Any type without an entry makes the public methods return
- * false instead of throwing.
+ * dictionary and shared by all callers. Any type without an entry makes the public methods that
+ * take a type return false instead of throwing. The ToAll and FromAll methods take no type and
+ * cover every type that has an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers the handler on every supported type. When one type refuses, the handler is
+        /// unregistered from the types that already accepted it and the result is false.
+        /// </summary>
+        public bool RegisterMobileConnectionHandlerToAll(IMobileConnectionListner handler, string channelName, string eventName = null)
+        {
+            var registeredTypes = new List<MobileConnectionType>();
+            foreach (MobileConnectionType type in dicConnectionControl.Keys)
+            {
+                if (false == RegisterMobileConnectionHandler(handler, type, channelName, eventName))
+                {
+                    FSLogger.Error($"Failed to register on [{type}]. Roll back the other types");
+                    foreach (MobileConnectionType registeredType in registeredTypes)
+                    {
+                        UnregisterMobileConnectionHandler(handler, registeredType, channelName, eventName);
+                    }
+                    return false;
+                }
+                registeredTypes.Add(type);
+            }
+            return true;
+        }
+
         public bool UnregisterMobileConnectionHandler(IMobileConnectionListner handler, MobileConnectionType type, string channelName, string eventName = null)
         {
             FSLogger.Debug();
@@ -51,6 +75,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tries every supported type even after a failure. Returns true only when all succeeded.
+        /// </summary>
+        public bool UnregisterMobileConnectionHandlerFromAll(IMobileConnectionListner handler, string channelName, string eventName = null)
+        {
+            bool result = true;
+            foreach (MobileConnectionType type in dicConnectionControl.Keys)
+            {
+                result &= UnregisterMobileConnectionHandler(handler, type, channelName, eventName);
+            }
+            return result;
         }
 
         /// <summary>
@@ -68,6 +105,24 @@
             }
             FSLogger.Error($"Failed to get control. {connectionType}. Can't send data");
             return false;
+        }
+
+        /// <summary>
+        /// Sends the data over every supported type, even after a failure. False means that at
+        /// least one type failed; the others may still have sent the data.
+        /// </summary>
+        public bool SendToAll(string sendData, string channelName, string eventName = null)
+        {
+            bool result = true;
+            foreach (MobileConnectionType type in dicConnectionControl.Keys)
+            {
+                if (false == Send(type, sendData, channelName, eventName))
+                {
+                    FSLogger.Error($"Failed to send over [{type}]");
+                    result = false;
+                }
+            }
+            return result;
         }
 
         /// <summary>
